-selfTestStall can only slow every frame of a step. There is no way to place a single hitch part-way through one, which is where input and animation steps are most likely to break. The closing check is also weak: it passes as soon as a named step begins, even if no frame slept under it.

Let an entry name the frames it covers as STEP:MS:FIRST-LAST, counted from 1 over the whole run. Plain STEP:MS must keep its meaning. At the end, each named step must have slept at least once, and the check should say what it got.

The stall support takes a launch argument of named steps and times, and while a named step runs, every frame sleeps for its time. That imitates a uniformly slow machine. It cannot imitate a machine that is fast except for one bad frame, and that is a different failure. A gesture can survive at a steady 200 ms per frame and still break when one long frame lands between its press and its release.

The cause is in the parsing and in the loop together. An entry is accepted only when splitting on the colon gives exactly two parts, so there is nowhere to say which frames are meant. The loop then takes the largest time among all the steps in stalling and sleeps that long on every pass, with no notion of how far into a step it is. Both places have to learn about a range.

The second weakness is in StallChecks. It asks only whether stallBegun holds the name, and StallBegin puts the name there before anything sleeps. When no stall is running, starting the coroutine sleeps at once, so the claim holds. When another step is already stalling, no second coroutine starts, and the new step waits for the next pass. If it ends before that pass, it has slept nothing and still passes the check whose own text says that a step that never begins stalls nothing.

Ranges would make this gap much wider. A range that starts at frame 30 on a step lasting 10 frames begins properly and never sleeps. So I treat the two as one piece of work: a range is only worth having if the run proves that it was reached.

For the syntax I extend the entry with an optional third part, FIRST-LAST, counted from 1 and inclusive. A bare number there would be ambiguous, since it could mean the first N frames or frame N alone. With a single form, 1-3 is the opening three frames and 4-4 is one hitch on the fourth. Three-part entries fail the check today, so no argument that is accepted now changes its meaning.

I keep stallSteps as the map from name to milliseconds. The class is partial, and another part of it may read that field, which I would have to check before changing its type. The range and the counts go into a small tally object per step, kept in a second dictionary that StallSteps fills in the same branch. Any name found in stallSteps therefore has a tally. When a name is given twice, the later entry replaces both its time and its range.

The frame count runs over the whole run and does not restart at each StallBegin. Restarting would give a hitch on every repetition, which sounds handy, but then the argument would no longer say how many slow frames a run contains. A running total is also the only reading that fits StallOnce, where there is no begin and end and each call simply counts as one frame. So save:50:2-2 on a step marked with StallOnce sleeps on the second call only.

Take plant:200:2-3,save:50, with StallBegin called for plant and then for save in the same frame. Under the present lines the first entry has three parts, so it fails the format check, and only save stalls, at 50 ms per frame. Under the new lines the coroutine starts with plant alone, counts its frame 1 and does not sleep. On the second and third passes plant is due and save is due too, so each sleeps 200 ms. From the fourth pass on, only save is left, at 50 ms.

If save ends after the fifth pass in that example, its tally shows 4 sleeps and 500 ms in all, 2 of them longer than its own 50 ms. That last number matters because overlapping steps do not add up. The larger time wins, as it does now, and a reader should be able to see that a short stall was partly hidden behind a long one. I report it and do not fail it, because the frame did sleep at least as long as was asked.

The other example is the silent one. With plant:200,save:50, plant is stalling, and save begins and ends between two passes. Today save is in stallBegun and its check passes. Afterwards its tally shows 0 sleeps, and the added check fails with that count in its text. This can turn a run that passes today into a failing one, and that is intended: the run claimed a stall that it never had.

Once a step has passed its last frame, the loop takes it out of stalling. When nothing else is stalling, the loop then ends, and it does not wait idly for StallEnd. StallEnd's removal of a name that has already gone does nothing, so its callers need no change. A later StallBegin for a spent step has to return before it adds the name again; otherwise it would announce a stall and start a coroutine that never sleeps. On frames before the range nobody may be due, so the loop sleeps only when the time is above 0.

A range that is only partly reached passes. With 1-5 on a step that lasts two frames, the check succeeds and its text says 2 sleeps. Requiring the full range would make the argument depend on frame counts that vary between machines. The text also says when a step is still stalling at the end, because a run that stops early can leave a step open without that being a mistake in the stall itself.

Callers see the same methods with the same parameters: the touch planting steps call StallBegin("brush-taps"), the overlap sweep calls StallEnd("overlap"), and the run helpers call StallChecks. Without a range, the messages logged at the start of a stall keep their words. The format failure has to change its text, since it must now describe the optional part. Bad input stays strict: plant:200:0-3, plant:200:3-2, plant:200:3 and plant:200:1-2-3 all fail, just as plant:0 and plant:2.5 do.

The things to pin down are the boundaries. A range of 1-1 must sleep exactly once when its step begins with nothing else stalling. A range of 2-3 must leave the first frame alone and stop after the third. A step that is begun twice must not get its range twice. A range beyond the step's length must fail the final check, and a plain STEP:MS entry must go on sleeping in every frame until StallEnd.

@@ -3,8 +3,9 @@
  * site and its interface, and then runs either the tutorial update-notice steps or StagingTest;
  * every path ends in Finish. The tutorial steps accept an update page one staging version ahead.
  * They check that the notice is held while the tutorial is on, shown on the planetary view, and
- * closed by Not now. The Stall methods share stallSteps, stalling and stallBegun, which lets named
- * steps add sleeps to each frame; StallChecks then confirms that every named step began. Other
+ * closed by Not now. The Stall methods share stallSteps, stallTallies, stalling and stallBegun,
+ * which lets named steps add sleeps to each frame or to a range of frames; StallChecks then
+ * confirms that every named step began and slept, and says how much sleep each one got. Other
  * steps check the stuck-load dialog and its Reset… flow against server snapshots, plant one tree,
  * look for Seed Bank overlaps and watch the log for stripped engine classes.
  */
@@ -33,6 +34,43 @@
         /// <summary>The -selfTestStall steps and their sleeps, read once.</summary>
         Dictionary<string, int> stallSteps;
 
+        /// <summary>The frame range and the sleeps so far of each step in stallSteps.</summary>
+        readonly Dictionary<string, StallTally> stallTallies = new Dictionary<string, StallTally>();
+
+        /// <summary>
+        /// The frames in which one -selfTestStall step sleeps, and the sleeps it has had. Frames are
+        /// counted from 1 over the whole run, not from each begin, and a StallOnce call counts as a
+        /// frame.
+        /// </summary>
+        private sealed class StallTally
+        {
+            public int first = 1;
+            /// <summary>int.MaxValue when the entry names no range.</summary>
+            public int last = int.MaxValue;
+            public int seen;
+            public int slept;
+            public long sleptMs;
+            /// <summary>The sleeps that a step with a longer time set.</summary>
+            public int longer;
+
+            public bool Ranged => first != 1 || last != int.MaxValue;
+            public bool Spent => seen >= last;
+
+            /// <summary>Counts one more frame, and says whether the step sleeps in it.</summary>
+            public bool Next()
+            {
+                seen++;
+                return seen >= first && seen <= last;
+            }
+
+            public void Count(int sleepMs, int ownMs)
+            {
+                slept++;
+                sleptMs += sleepMs;
+                if (sleepMs > ownMs) longer++;
+            }
+        }
+
         /// <summary>The kit record of a staging build, for builds that are not one.</summary>
         const string TestKitRecord = "{\"id\":\"selftest-kit\",\"staging\":4,\"date\":\"2026-10-07\",\"commit\":\"daef0b8dbdf75e6410a703bb96dfd95ee9e0738a\"}";
 
@@ -140,20 +178,22 @@
             // Steps missing from -selfTestStall are ignored, so calls can stay in place when no
             // stall is asked for.
             if (!stallSteps.TryGetValue(step, out var ms)) return;
-            // A step counts as begun even if it is already stalling, and StallChecks reads only
-            // this set.
+            // A step counts as begun even if it is already stalling or past its last frame.
             stallBegun.Add(step);
-            // stalling is a set, so a second begin of a running step neither logs nor starts
-            // another coroutine.
-            if (!stalling.Add(step)) return;
-            Debug.Log($"SelfTest: each frame of the step {step} sleeps {ms} ms more (-selfTestStall).");
+            var tally = stallTallies[step];
+            // A step past its last frame has no sleep left to start. stalling is a set, so a
+            // second begin of a running step neither logs nor starts another coroutine.
+            if (tally.Spent || !stalling.Add(step)) return;
+            var frames = tally.Ranged ? $"each frame from {tally.first} to {tally.last}" : "each frame";
+            Debug.Log($"SelfTest: {frames} of the step {step} sleeps {ms} ms more (-selfTestStall).");
             // One Stall coroutine serves all stalling steps together.
             if (!stallRunning) StartCoroutine(Stall());
         }
 
         private void StallEnd(string step)
         {
-            // The Stall loop ends on its own once the last step leaves stalling.
+            // The Stall loop ends on its own once the last step leaves stalling. A step past its
+            // last frame has left already, and removing it again does nothing.
             stalling.Remove(step);
         }
 
@@ -161,22 +201,36 @@
         {
             stallSteps ??= StallSteps();
             if (!stallSteps.TryGetValue(step, out var ms)) return;
-            // Sleeps once, here on the calling thread; the message is logged only the first time
-            // the step is met.
-            if (stallBegun.Add(step)) Debug.Log($"SelfTest: the step {step} sleeps {ms} ms where it is marked (-selfTestStall).");
+            var tally = stallTallies[step];
+            var calls = tally.Ranged ? $", from call {tally.first} to call {tally.last}" : "";
+            // The message is logged only the first time the step is met.
+            if (stallBegun.Add(step)) Debug.Log($"SelfTest: the step {step} sleeps {ms} ms where it is marked{calls} (-selfTestStall).");
+            // Each call counts as one frame of the range.
+            if (!tally.Next()) return;
+            tally.Count(ms, ms);
+            // Sleeps once, here on the calling thread.
             Thread.Sleep(ms);
         }
 
         private IEnumerator Stall()
         {
             stallRunning = true;
+            var due = new List<string>();
             while (stalling.Count > 0 && !finished)
             {
+                // Every stalling step counts this frame, and those whose range holds it are due.
+                due.Clear();
+                foreach (var step in stalling)
+                    if (stallTallies[step].Next()) due.Add(step);
                 var ms = 0;
-                // Steps running together do not add up: steps of 50 ms and 200 ms make each frame
+                // Steps due together do not add up: steps of 50 ms and 200 ms make the frame
                 // sleep 200 ms, not 250.
-                foreach (var step in stalling) ms = Mathf.Max(ms, stallSteps[step]);
-                Thread.Sleep(ms);
+                foreach (var step in due) ms = Mathf.Max(ms, stallSteps[step]);
+                foreach (var step in due) stallTallies[step].Count(ms, stallSteps[step]);
+                // Before the first frame of every range nothing is due.
+                if (ms > 0) Thread.Sleep(ms);
+                // Steps past their last frame leave here, so the loop does not idle until StallEnd.
+                foreach (var step in stalling.Where(name => stallTallies[name].Spent).ToList()) stalling.Remove(step);
                 yield return null;
             }
             // Cleared on exit so the next StallBegin starts a fresh coroutine.
@@ -192,15 +246,34 @@
 
         private void StallChecks()
         {
-            // A named step that never calls StallBegin or StallOnce fails here, which catches a
-            // misspelled step.
             foreach (var step in (stallSteps ??= StallSteps()).Keys)
-                Check(stallBegun.Contains(step), "-selfTestStall's step " + step + " began (a step that never begins stalls nothing)");
-        }
-
-        /// <summary>Each -selfTestStall step with its sleep time. While one runs, every frame sleeps
-        /// that long on top of its own work. -selfTestStall takes STEP:MS[,STEP:MS] with whole
-        /// milliseconds above 0.</summary>
+            {
+                // A named step that never calls StallBegin or StallOnce fails here, which catches a
+                // misspelled step.
+                var began = stallBegun.Contains(step);
+                Check(began, "-selfTestStall's step " + step + " began (a step that never begins stalls nothing)");
+                // A step can begin and still not sleep: it ends before its first frame, or before
+                // the next pass of a Stall loop that other steps keep running.
+                if (began) Check(stallTallies[step].slept > 0, "-selfTestStall's step " + step + " slept at least once (" + StallGot(step) + ")");
+            }
+        }
+
+        /// <summary>What a step's stall came to, for the message of its check.</summary>
+        private string StallGot(string step)
+        {
+            var tally = stallTallies[step];
+            var got = $"{tally.slept} sleeps in {tally.seen} frames or calls, {tally.sleptMs} ms in all";
+            if (tally.Ranged) got += $"; asked for {tally.first} to {tally.last}";
+            if (tally.longer > 0) got += $"; {tally.longer} of the sleeps longer than its own {stallSteps[step]} ms, set by another step";
+            if (stalling.Contains(step)) got += "; still stalling";
+            return got;
+        }
+
+        /// <summary>Each -selfTestStall step with its sleep time; its frame range goes to
+        /// stallTallies. While a step runs, every frame in its range sleeps that long on top of its
+        /// own work, and without a range every frame does. -selfTestStall takes
+        /// STEP:MS[:FIRST-LAST], separated by commas, with whole milliseconds above 0 and frames
+        /// counted from 1.</summary>
         private Dictionary<string, int> StallSteps()
         {
             var steps = new Dictionary<string, int>();
@@ -209,16 +282,35 @@
             var spec = LaunchArguments.Value("-selfTestStall") ?? "";
             foreach (var entry in spec.Split(','))
             {
-                var parts = entry.Split(':');
                 // "plant:200,save:50" gives two entries, and a name seen twice keeps its later
-                // time. "plant", ":20", "plant:0", "plant:-5" and "plant:2.5" each fail the check,
-                // because NumberStyles.None allows digits only. An empty value also fails, since
-                // splitting it gives one empty entry.
-                if (parts.Length == 2 && parts[0].Length > 0 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var ms) && ms > 0) steps[parts[0]] = ms;
-                else Check(false, "-selfTestStall takes STEP:MS[,STEP:MS] with whole milliseconds above 0, not \"" + spec + "\"");
+                // time and range. An empty value fails, since splitting it gives one empty entry.
+                var tally = StallEntry(entry, out var step, out var ms);
+                if (tally != null) { steps[step] = ms; stallTallies[step] = tally; }
+                else Check(false, "-selfTestStall takes STEP:MS[:FIRST-LAST][,STEP:MS[:FIRST-LAST]] with whole milliseconds above 0 and frames counted from 1, not \"" + spec + "\"");
             }
             return steps;
         }
+
+        /// <summary>Reads one STEP:MS[:FIRST-LAST] entry, or returns null when it is malformed.</summary>
+        private static StallTally StallEntry(string entry, out string step, out int ms)
+        {
+            var parts = entry.Split(':');
+            step = parts[0];
+            ms = 0;
+            // "plant", ":20", "plant:0", "plant:-5" and "plant:2.5" each stop here.
+            if (parts.Length < 2 || parts.Length > 3 || step.Length == 0 || !StallNumber(parts[1], out ms)) return null;
+            var tally = new StallTally();
+            if (parts.Length == 2) return tally;
+            // "2-3" is frames 2 and 3, and "4-4" is frame 4 alone. "3", "0-3" and "3-2" are
+            // malformed.
+            var range = parts[2].Split('-');
+            var valid = range.Length == 2 && StallNumber(range[0], out tally.first) && StallNumber(range[1], out tally.last) && tally.first <= tally.last;
+            return valid ? tally : null;
+        }
+
+        /// <summary>A whole number above 0; NumberStyles.None allows digits only.</summary>
+        private static bool StallNumber(string text, out int number) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
 
         /// <summary>The world of a site as the authority answers it, or a warning when no answer
         /// comes within 30 s.</summary>
